BuildArcPath repeats itself in each of its four FlipType cases. Every case works out the 45-degree point on the ellipse with its own copy of the trigonometry, and spells out the same three lines through the corner with only the signs and coordinates changed. It is hard to see what really differs between the corners, and a correction to one case is easily missed in the others. State the shared geometry once, so that each case shows only its own arc angles and corner. The resulting paths must stay exactly the same, including segment order and direction, and other FlipType values must still give an empty path.

BuildArcPath switches on RenderContext2.FlipType, and each of the four cases does the same work. It adds a 300-degree arc, computes a point on the ellipse into num and num2, and adds three straight lines that square off one corner of the rectangle. Cosine and sine of 315 degrees are written out in all four cases, together with the same half-width and half-height terms. The only differences are the arc angles, two signs, the corner coordinates and the direction in which the lines run.

That repetition hides the real differences. To check that case 4 mirrors case 1, I have to compare two long expressions term by term and find that only the sign in front of the cosine term has changed. The sign of the sine term is also easy to misread: sine of 315 degrees is negative, so subtracting it moves the point down in y-down coordinates. Only case 1 explains this, although all four cases depend on it.

The computation splits cleanly into a centre and an offset. I can compute centerX, centerY, offsetX and offsetY once before the switch, and each case then picks its point by adding or subtracting the offsets. The explanation of the negative sine belongs beside offsetY, where it covers every corner. The comment in case 1 then only needs to say where its arc starts, and its worked example of about (85.36, 85.36) still holds.

The three lines need more care, because they do not run the same way in every case. Cases 1 and 2 start their arcs at 45 and -45 degrees, which is the diagonal point, so their lines run from the middle of the edge to the corner and end at that point. Cases 3 and 4 start their arcs at 270 and 90 degrees, which is the middle of the top or bottom edge, so their lines begin at the diagonal point and end at the middle. Each direction brings the outline back to where its arc started.

For that reason I want two small private helpers, AddMiddleToArcPoint and AddArcPointToMiddle, rather than one helper with a boolean for the direction. A flag would put a branch inside the helper and an unexplained true or false at each call. Using a single direction for all four cases would change the point order in two of them, and the path would no longer return to its starting point in the same way. I also keep the individual AddLine calls instead of passing a point array to AddLines, so that the GraphicsPath receives the same sequence of calls as now.

Numerically, the result should not move at all. The present expression adds x and half the width as doubles, then adds or subtracts the cosine product, and only casts to float when calling AddLine. With centerX holding the first sum and offsetX holding the product, the operations happen in the same order and precision, and the cast still comes last. The middle of the edge stays the float expression x + width / 2f, so I do not replace it with a cast of centerX.

Take FlipType 1 with a 100 by 100 rectangle at the origin. Today num and num2 both come to about 85.36, and the lines go from (50, 100) to (100, 100), up to (100, 85.36) and in to (85.36, 85.36). Under the new code, the centre is (50, 50) and the offsets are about 35.36 and -35.36, so centerX + offsetX and centerY - offsetY give the same 85.36, and AddMiddleToArcPoint adds the same three lines in the same order.

A rectangle that is neither square nor at the origin is a better check for swapped arguments. For FlipType 3 with x 10, y 20, width 200 and height 100, the present code gets a point of about (39.29, 34.64) and draws from there to (10, 34.64), then to (10, 20), then to (110, 20). The new code has a centre of (110, 70) and offsets of about 70.71 and -35.36, which gives the same point, and AddArcPointToMiddle visits the same corners in the same order.

For any other FlipType value, the centre and offsets are now computed and then not used, but no case adds anything, so the path is still empty. The extra ToRadians calls there are probably harmless, since the method appears to be a plain conversion. A test should compare PathPoints and PathTypes for all four values on the offset, non-square rectangle against values recorded from the present code, and check that a value such as 0 yields a PointCount of zero.

@@ -23,49 +23,51 @@
 		float width = A_0.Width;
 		float height = A_0.Height;
 		GraphicsPath graphicsPath = new GraphicsPath();
-		double num;
-		double num2;
+		double centerX = (double)x + (double)(width / 2f);
+		double centerY = (double)y + (double)(height / 2f);
+		// The sine of 315 degrees is negative, so in y-down coordinates adding offsetY gives a
+		// point in the upper half of the ellipse and subtracting it gives one in the lower half.
+		double offsetX = (double)(width / 2f) * Math.Cos(AngleConverter2.ToRadians(315.0));
+		double offsetY = (double)(height / 2f) * Math.Sin(AngleConverter2.ToRadians(315.0));
 		switch (RenderContext2.FlipType)
 		{
 		case 1:
-			// Subtracting the sine of 315 degrees puts the point at the lower right in y-down
-			// coordinates. For a 100 by 100 box at the origin it is about (85.36, 85.36), the
-			// point where the 45-degree arc starts.
-			num = (double)x + (double)(width / 2f) + (double)(width / 2f) * Math.Cos(AngleConverter2.ToRadians(315.0));
-			num2 = (double)y + (double)(height / 2f) - (double)(height / 2f) * Math.Sin(AngleConverter2.ToRadians(315.0));
+			// The arc starts at the lower right. For a 100 by 100 box at the origin that point is
+			// about (85.36, 85.36).
 			graphicsPath.AddArc(x, y, width, height, 45f, -300f);
-			// From the bottom centre the lines run to the corner, then up to the arc point's
-			// height, then in to the arc point, closing the gap the 300-degree sweep leaves.
-			graphicsPath.AddLine(x + width / 2f, y + height, x + width, y + height);
-			graphicsPath.AddLine(x + width, y + height, x + width, (float)num2);
-			graphicsPath.AddLine(x + width, (float)num2, (float)num, (float)num2);
+			AddMiddleToArcPoint(graphicsPath, x + width / 2f, x + width, y + height, (float)(centerX + offsetX), (float)(centerY - offsetY));
 			break;
 		case 2:
 			graphicsPath.AddArc(x, y, width, height, -45f, 300f);
-			num = (double)x + (double)(width / 2f) + (double)(width / 2f) * Math.Cos(AngleConverter2.ToRadians(315.0));
-			num2 = (double)y + (double)(height / 2f) + (double)(height / 2f) * Math.Sin(AngleConverter2.ToRadians(315.0));
-			graphicsPath.AddLine(x + width / 2f, y, x + width, y);
-			graphicsPath.AddLine(x + width, y, x + width, (float)num2);
-			graphicsPath.AddLine(x + width, (float)num2, (float)num, (float)num2);
+			AddMiddleToArcPoint(graphicsPath, x + width / 2f, x + width, y, (float)(centerX + offsetX), (float)(centerY + offsetY));
 			break;
 		case 3:
 			graphicsPath.AddArc(x, y, width, height, 270f, 300f);
-			num = (double)x + (double)(width / 2f) - (double)(width / 2f) * Math.Cos(AngleConverter2.ToRadians(315.0));
-			num2 = (double)y + (double)(height / 2f) + (double)(height / 2f) * Math.Sin(AngleConverter2.ToRadians(315.0));
-			graphicsPath.AddLine((float)num, (float)num2, x, (float)num2);
-			graphicsPath.AddLine(x, (float)num2, x, y);
-			graphicsPath.AddLine(x, y, x + width / 2f, y);
+			AddArcPointToMiddle(graphicsPath, x + width / 2f, x, y, (float)(centerX - offsetX), (float)(centerY + offsetY));
 			break;
 		case 4:
 			graphicsPath.AddArc(x, y, width, height, 90f, -300f);
-			num = (double)x + (double)(width / 2f) - (double)(width / 2f) * Math.Cos(AngleConverter2.ToRadians(315.0));
-			num2 = (double)y + (double)(height / 2f) - (double)(height / 2f) * Math.Sin(AngleConverter2.ToRadians(315.0));
-			graphicsPath.AddLine((float)num, (float)num2, x, (float)num2);
-			graphicsPath.AddLine(x, (float)num2, x, y + height);
-			graphicsPath.AddLine(x, y + height, x + width / 2f, y + height);
+			AddArcPointToMiddle(graphicsPath, x + width / 2f, x, y + height, (float)(centerX - offsetX), (float)(centerY - offsetY));
 			break;
 		}
 		return graphicsPath;
+	}
+
+	// From the middle of the top or bottom edge the lines run to the corner, then along the side to
+	// the arc point's height, then in to the arc point, where the arc of these cases starts.
+	private static void AddMiddleToArcPoint(GraphicsPath path, float middleX, float cornerX, float cornerY, float arcX, float arcY)
+	{
+		path.AddLine(middleX, cornerY, cornerX, cornerY);
+		path.AddLine(cornerX, cornerY, cornerX, arcY);
+		path.AddLine(cornerX, arcY, arcX, arcY);
+	}
+
+	// The same three lines in the opposite direction, for an arc that starts at the edge's middle.
+	private static void AddArcPointToMiddle(GraphicsPath path, float middleX, float cornerX, float cornerY, float arcX, float arcY)
+	{
+		path.AddLine(arcX, arcY, cornerX, arcY);
+		path.AddLine(cornerX, arcY, cornerX, cornerY);
+		path.AddLine(cornerX, cornerY, middleX, cornerY);
 	}
 
 	internal override void DrawBounds(RectangleF A_0)
